The seeded scenario behind the participation and investment report tests puts every training well inside the requested year: the online enrolments, for instance, fall on 1 April. A report that lets in something from 31 December of the year before, or from 1 January of the year after, would go unnoticed there. Let a test ask for trainings on those two days as well, for someone already in the scenario. Then check that the detailed, consolidated and investment reports count each training only in its own year. Tests that do not ask for them must keep today's data.

The scenario that Participacoes seeds has one shape. It picks a year and puts an in-person class of 8 h and an online course of 2.5 h into it. The online enrolments carry 1 April of that year in both DataDoRegistro and DataInscricao, so they sit months away from either end of the year.

That makes the year itself the least tested parameter of these reports. The tests pass an Ano and read back figures for data that belongs to that Ano, and the scenario offers nothing for the same people in the year before or the year after. Nothing seeded there can be wrongly included.

The mistakes I have in mind are ordinary ones. A period whose upper end is 1 January of the next year, compared inclusively, takes in one day too many. A lower end that starts a day early does the same on the other side. With the nearest enrolment on 1 April, both mistakes give exactly the right totals, so the present data cannot tell a correct boundary from a wrong one.

Take the year 3000. Under the present lines the enrolments are on 1 April 3000, and a report that wrongly covered 31 December 2999 to 1 January 3001 would still show Ana with 8 in-person hours, 2.5 online and 10.5 in total. With a 4 h class and a 1.5 h online course on 1 January 3001, letting only that day in would give her 12, 4 and 16 instead. The detailed report would likewise move from 16 to 20 in-person hours and from 200 to 240 of investment.

I want the extra trainings on the two closest days, 31 December and 1 January, and not somewhere in the middle of the neighbouring years. A training in the middle of the next year would only catch a report that ignores the year altogether, while the closest days catch that and the off-by-one as well. Each is a one-day class, so start and end fall on the same date and it does not matter which of the two the report uses to place a class in a year.

The simplest alternative is to let Participacoes take a fixed year and call it twice. I reject that because every call creates its own company and its own people. If the second scenario were absent from the first report, I could not tell whether the year kept it out or whether some restriction by company or team did. The neighbouring trainings therefore belong to Ana, who is already in the scenario, and the classes hang on the same in-person course and the same expense. Only the date separates them.

Another choice is to seed the neighbours always. That would run the existing tests against different data without their saying so, and a failure in one of them would be harder to read. An optional argument that defaults to false keeps the calls without arguments valid and the rows they insert unchanged. Only the tests about the year ask for more.

The seed and the checks both need the class name, the online title and the day. I keep those three together in AnosVizinhos, so the tests take them from the same place as the inserts. The figures, on the other hand, stay written out in the checks: 4 h, 1.5 h, 40 and 20 should be readable there and not computed by anything the report might share.

I choose the amounts so that a leak is recognisable. The class has one enrolled participant, who is present, and one expense of 40.00, which makes cost per participant, cost per presence and total all 40. The online course costs 20.00 with one enrolment, so its total is 20. None of these equals a figure already used for the requested year, and added to one of them they always change it.

It is not enough to check that the neighbours are missing from the requested year. If the extra rows were seeded badly, say without a matching enrolment, they would be missing everywhere and the test would pass for the wrong reason. So each test also runs the report for the year before and the year after, and expects the neighbouring trainings there with their own figures. That shows the rows are reportable and that the requested year's class does not spill outwards either.

The consolidated report needs some care with number formats. Read without EhGestor it is expected to give comma decimals, so Ana's neighbouring year reads 4, 1,5 and 5,5 there. With EhGestor the existing manager test compares the same columns against plain numbers, so I follow that and expect 4, 1.5 and 5.5. I cover both views because they may well be built by different queries, in which case each has its own year condition to get wrong.

For the investment report I do not assume that the row after the last class is blank, because a totals row may probably follow. I check instead that the neighbours' class names and online titles do not turn up in the first three rows of each list. For the neighbouring years I compare the whole class row, including the date, which should read 31/12 or 01/01 followed by that year, and the expense text "Sala: 40,00".

One thing still has to be checked when the tests first run. If the online enrolment dates are converted between time zones before the year is applied, midnight on 1 January could land in the previous year. The seeded dates have no time of day, so that would show as the next year's online course appearing in the requested one. I would treat it as a finding about the report and not move the date to avoid it.

The isolation between tests also changes slightly. The class summary says that each test's data lies in a year of its own, which stops being accurate once a test also occupies the years on either side. A clash with another random year is still very unlikely, since the range runs from 2200 to 8999, and the years at the far ends, 2199 and 9000, are valid dates. I bring that summary and the description at the top into line with what the scenario can now seed.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the detailed and consolidated participation reports and the investment
  * report. Participacoes seeds one fixed scenario under a random year and returns that year, the
- * manager's id and the name suffix. Each test then runs a report for that year through the local
+ * manager's id and the name suffix; on request it adds trainings on the days just outside that
+ * year. Each test then runs a report for that year, or for the ones beside it, through the local
  * Gerar, which has the report executor write the workbook, downloads it from Azure Blob storage
  * and opens it with EPPlus. Textos and Coluna turn rows and columns into arrays, so a whole block
  * of cells is checked in one assertion.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Participation (hours), investment, simplified online course, content and technical training
-    /// reports, run as the service runs them; each test's data lies in a year of its own.
+    /// reports, run as the service runs them; each test's data lies in a random year and, where the
+    /// test asks for them, in the years on either side of it.
     /// </summary>
     [Collection("Programa")]
     public class RelatoriosDeParticipacaoTests
@@ -57,11 +59,23 @@
             Enumerable.Range(de, ate - de + 1).Select(linha => planilha.Cells[linha, coluna].Value).ToArray();
 
         /// <summary>
+        /// The class, the online course and the day of the trainings closest to the year without
+        /// belonging to it: the last day of the year before and the first day of the year after.
+        /// </summary>
+        private static (string turma, string online, DateTime dia)[] AnosVizinhos(int ano, string s) => new[]
+        {
+            ("T0", "Redação " + s, new DateTime(ano - 1, 12, 31)),
+            ("T2", "Finanças " + s, new DateTime(ano + 1, 1, 1))
+        };
+
+        /// <summary>
         /// A manager with Ana in his team and Bruno outside it; an in-person class of 8 h in the year
         /// (300.00 of expenses, "Sala" in pt-BR and "Room" in en-US, for three enrolled, Ana and Bruno present, answers 8 and 10) and an
-        /// online course of 2.5 h costing 50.00 (Ana completed, Bruno in progress).
-        /// </summary>
-        private static (int ano, int idGestor, string s) Participacoes()
+        /// online course of 2.5 h costing 50.00 (Ana completed, Bruno in progress). With
+        /// comAnosVizinhos, Ana also has, on each day of AnosVizinhos, a class of 4 h of the same
+        /// course (40.00 of expenses) and a completed online course of 1.5 h costing 20.00.
+        /// </summary>
+        private static (int ano, int idGestor, string s) Participacoes(bool comAnosVizinhos = false)
         {
             var s = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The upper bound of Random.Next is exclusive, so the year falls between 2200 and
@@ -104,6 +118,19 @@
                 {
                     RelatoriosDeUsuarios.Inserir(conexao, "CursoOnlineUsuario", new { IdCursoOnline = idOnline, IdUsuario = idUsuario, IdIdioma = 1, DataDoRegistro = new DateTime(ano, 4, 1), DataInscricao = new DateTime(ano, 4, 1), Status = status });
                 }
+                if (comAnosVizinhos)
+                {
+                    // Same person, course and expense as above, so that only the date can keep
+                    // these trainings out of the year's reports.
+                    foreach (var (turma, online, dia) in AnosVizinhos(ano, s))
+                    {
+                        var idTurmaVizinha = RelatoriosDeUsuarios.Inserir(conexao, "TurmaPresencial", new { IdCursoPresencial = idCurso, Nome = turma, DataInicio = dia, DataFim = dia, CargaHoraria = 4m });
+                        RelatoriosDeUsuarios.Inserir(conexao, "MatriculaCursoPresencial", new { IdTurmaPresencial = idTurmaVizinha, IdUsuario = ana, Presente = true });
+                        RelatoriosDeUsuarios.Inserir(conexao, "DespesaTurma", new { IdTurmaPresencial = idTurmaVizinha, IdDespesa = idDespesa, Valor = 40m, SiglaMoeda = "BRL" });
+                        var idOnlineVizinho = RelatoriosDeUsuarios.Inserir(conexao, "CursoOnline", new { Titulo = online, CargaHoraria = 1.5m, Custo = 20m, SiglaMoeda = "BRL" });
+                        RelatoriosDeUsuarios.Inserir(conexao, "CursoOnlineUsuario", new { IdCursoOnline = idOnlineVizinho, IdUsuario = ana, IdIdioma = 1, DataDoRegistro = dia, DataInscricao = dia, Status = 3 });
+                    }
+                }
                 return (ano, gestor.id, s);
             }
         }
@@ -134,6 +161,34 @@
         }
 
         [Fact]
+        public void ODetalhadoSoContaOsTreinamentosDoAnoPedido()
+        {
+            var (ano, idGestor, s) = Participacoes(comAnosVizinhos: true);
+
+            var doAno = Gerar(Enumeradores.TipoDeOperacao.Participacoes, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + ano + "}", idGestor, 5);
+
+            // The figures are those of the scenario without the neighbouring years.
+            Assert.Equal(new[] { 1d, 2d, 2d, 16d, 200d, 9d }, Coluna(doAno.Worksheets["Indicadores-Presenciais"], 2, 4, 9).Select(Convert.ToDouble).ToArray());
+            Assert.Equal(new[] { 1d, 2d, 2d, 1d, 2.5d, 100d }, Coluna(doAno.Worksheets["Indicadores-Online"], 2, 4, 9).Select(Convert.ToDouble).ToArray());
+            Assert.Equal(Textos("Presenciais", "Oratória " + s, "T1", 2, 16, 200), Textos(RelatoriosDeUsuarios.Linha(doAno.Worksheets["Treinamentos"], 5, 6)));
+            Assert.Equal(Textos("On-line", "Excel " + s, null, 2, 2.5, 100), Textos(RelatoriosDeUsuarios.Linha(doAno.Worksheets["Treinamentos"], 6, 6)));
+            Assert.Null(doAno.Worksheets["Treinamentos"].Cells["A7"].Value);
+
+            // Each neighbouring year lists its own two trainings and nothing else.
+            foreach (var vizinho in AnosVizinhos(ano, s))
+            {
+                var arquivo = Gerar(Enumeradores.TipoDeOperacao.Participacoes, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + vizinho.dia.Year + "}", idGestor, 5);
+                // The class has no survey, so the satisfaction in row 9 is left out.
+                Assert.Equal(new[] { 1d, 1d, 1d, 4d, 40d }, Coluna(arquivo.Worksheets["Indicadores-Presenciais"], 2, 4, 8).Select(Convert.ToDouble).ToArray());
+                Assert.Equal(new[] { 1d, 1d, 1d, 1d, 1.5d, 20d }, Coluna(arquivo.Worksheets["Indicadores-Online"], 2, 4, 9).Select(Convert.ToDouble).ToArray());
+                var treinamentos = arquivo.Worksheets["Treinamentos"];
+                Assert.Equal(Textos("Presenciais", "Oratória " + s, vizinho.turma, 1, 4, 40), Textos(RelatoriosDeUsuarios.Linha(treinamentos, 5, 6)));
+                Assert.Equal(Textos("On-line", vizinho.online, null, 1, 1.5, 20), Textos(RelatoriosDeUsuarios.Linha(treinamentos, 6, 6)));
+                Assert.Null(treinamentos.Cells["A7"].Value);
+            }
+        }
+
+        [Fact]
         public void OConsolidadoDaAsHorasDeCadaParticipante()
         {
             var (ano, idGestor, s) = Participacoes();
@@ -149,6 +204,34 @@
             // is not checked. Caio, who was absent, and the manager get no row.
             Assert.Equal(new object[] { "Bruno " + s, "8", "0", "8" }, new[] { "A6", "C6", "D6", "E6" }.Select(c => Convert.ToString(planilha.Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)));
             Assert.Null(planilha.Cells["A7"].Value);
+        }
+
+        [Fact]
+        public void OConsolidadoSoSomaAsHorasDoAnoPedido()
+        {
+            var (ano, idGestor, s) = Participacoes(comAnosVizinhos: true);
+
+            var geral = Gerar(Enumeradores.TipoDeOperacao.Participacoes, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + ano + "}", idGestor, 6).Worksheets["Treinamentos"];
+            var doGestor = Gerar(Enumeradores.TipoDeOperacao.Participacoes, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + ano + ",\"EhGestor\":true}", idGestor, 6).Worksheets[1];
+
+            // A neighbouring day let in would add 4 h in person and 1.5 h online to Ana.
+            Assert.Equal(Textos("Ana " + s, "MAna" + s, "8", "2,5", "10,5"), Textos(RelatoriosDeUsuarios.Linha(geral, 5, 5)));
+            Assert.Equal("Bruno " + s, geral.Cells["A6"].Value);
+            Assert.Null(geral.Cells["A7"].Value);
+            Assert.Equal(Textos("Ana " + s, "MAna" + s, 8, 2.5, 10.5), Textos(RelatoriosDeUsuarios.Linha(doGestor, 5, 5)));
+            Assert.Null(doGestor.Cells["A6"].Value);
+
+            // In the neighbouring years only Ana has hours, in both views.
+            foreach (var vizinho in AnosVizinhos(ano, s))
+            {
+                var parametros = "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + vizinho.dia.Year;
+                var geralVizinho = Gerar(Enumeradores.TipoDeOperacao.Participacoes, parametros + "}", idGestor, 6).Worksheets["Treinamentos"];
+                Assert.Equal(Textos("Ana " + s, "MAna" + s, "4", "1,5", "5,5"), Textos(RelatoriosDeUsuarios.Linha(geralVizinho, 5, 5)));
+                Assert.Null(geralVizinho.Cells["A6"].Value);
+                var doGestorVizinho = Gerar(Enumeradores.TipoDeOperacao.Participacoes, parametros + ",\"EhGestor\":true}", idGestor, 6).Worksheets[1];
+                Assert.Equal(Textos("Ana " + s, "MAna" + s, 4, 1.5, 5.5), Textos(RelatoriosDeUsuarios.Linha(doGestorVizinho, 5, 5)));
+                Assert.Null(doGestorVizinho.Cells["A6"].Value);
+            }
         }
 
         [Fact]
@@ -195,6 +278,30 @@
         }
 
         [Fact]
+        public void OInvestimentoSoListaOsTreinamentosDoAnoPedido()
+        {
+            var (ano, idGestor, s) = Participacoes(comAnosVizinhos: true);
+
+            var doAno = Gerar(Enumeradores.TipoDeOperacao.Investimentos, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + ano + "}", idGestor);
+
+            Assert.Equal("T1", doAno.Worksheets["Presenciais"].Cells["B5"].Value);
+            Assert.Equal("Excel " + s, doAno.Worksheets["On-line"].Cells["A7"].Value);
+            foreach (var vizinho in AnosVizinhos(ano, s))
+            {
+                // The lists start at row 5 in person and at row 7 online.
+                Assert.DoesNotContain(vizinho.turma, Coluna(doAno.Worksheets["Presenciais"], 2, 5, 7));
+                Assert.DoesNotContain(vizinho.online, Coluna(doAno.Worksheets["On-line"], 1, 7, 9));
+
+                var arquivo = Gerar(Enumeradores.TipoDeOperacao.Investimentos, "{\"IdUsuarioLogado\":" + idGestor + ",\"Ano\":" + vizinho.dia.Year + "}", idGestor);
+                var data = vizinho.dia.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // One enrolled, so the cost per participant equals the total.
+                Assert.Equal(Textos("Oratória " + s, vizinho.turma, data, data, 1, 4, "Sala: 40,00", "BRL", 40, 40),
+                    Textos(RelatoriosDeUsuarios.Linha(arquivo.Worksheets["Presenciais"], 5, 10)));
+                Assert.Equal(Textos(vizinho.online, 1, 1, 1.5, "BRL", 20, 20), Textos(RelatoriosDeUsuarios.Linha(arquivo.Worksheets["On-line"], 7, 7)));
+            }
+        }
+
+        [Fact]
         public void EmInglesOsTextosSemTraducaoVemDoPortugues()
         {
             var (ano, idGestor, s) = Participacoes();
